An order's inbox status can move backwards. Whatever status a caller supplies is written over every matching inbox row and, when the integration is on, goes on to the cloud. If an acceptance is handled late, an order that is already READY or DELIVERED shows as ACCEPTED again, which misleads the operator.

Callers should be able to ask, per call, that a status update only ever moves an order forward, both for the inbox update and for the push to the cloud. Rejection must stay possible until delivery, and delivered and rejected orders are final. Calls that do not ask for this must behave as they do today.

The weakness sits in the UPDATE that UpdateInboxStatusAsync runs. Its WHERE clause matches on event_id or entity_id and nothing else, so the status a row already holds plays no part. Whichever call comes last wins, even when it carries an older fact about the order. PushOrderStatusAsync inherits this: it hands its arguments straight to UpdateInboxStatusAsync, and if the integration is enabled it goes on to the REST call its summary describes.

This matters because the calls need not arrive in the order the kitchen works. The sync service marks an inbound event with UpdateInboxStatusAsync(ev.Id, GalnorioOrderStatus.Accepted), and that acceptance probably runs separately from the staff action that marks food ready. I have no evidence of how often the two cross, but nothing in the statement prevents it, and a handler that runs twice has the same effect as one that runs late.

The file has a list of all tokens, but I can't use its positions as a lifecycle. All places Rejected between Accepted and Preparing, so a plain index comparison would let a rejected order go on to PREPARING. All is also public, so I don't want to reorder it under whoever reads it. I add a private _progress array with the six normal steps from NEW to DELIVERED, and treat rejection separately in ProgressOf.

Rejection gets the same rank as delivery, because both end an order. From that, TokensPast works out which tokens must not be overwritten by a given new status: everything of equal or higher rank, except the new status itself. For REJECTED the answer is just DELIVERED, so any unfinished order can still be rejected. For DELIVERED the answer is just REJECTED. Neither final state can replace the other, and no special branch is needed beyond the rank.

I make this an optional forwardOnly parameter that defaults to false, and not the new rule for everybody. An operator may have a good reason to step an order back after a wrong tap, and existing callers may count on that. The sync service's two-argument call still compiles and still gets the unconditional update. Whether that call should opt in is a separate decision for its own file. The one thing an optional parameter disturbs is code that passes these methods as delegates, which I think is unlikely here but is worth a quick search.

For the inbox I put the condition in the UPDATE itself, not in a read followed by a write. A read first would leave a gap in which another call could advance the row, and that is exactly the crossing I want to survive. It also gives the right answer row by row, since an order id can match several events of one order: rows that are behind move up and rows that are ahead stay. The existing OR has to go inside parentheses, because otherwise the extra AND would bind only to the entity_id half and an event_id match would slip past it.

Two values need care in that condition. In SQL, NULL NOT IN (...) is not true, so a row without a status would never be updated; I therefore accept NULL explicitly. And a new status that isn't one of the known tokens has no rank, so TokensPast returns an empty array and no condition is appended. Such a call then does what it does now, which seems better than silently dropping a value the file doesn't know how to order.

Take an order whose single inbox row says READY, and a late call with ACCEPTED. Under the present lines the row becomes ACCEPTED, and an enabled integration goes on to send ACCEPTED as well. With forwardOnly set, TokensPast gives REJECTED, PREPARING, READY, DISPATCHED and DELIVERED, bound as @p0 to @p4. The row's READY is among them, so the UPDATE doesn't touch it. Without the flag, the outcome is still ACCEPTED.

Now take a row at DISPATCHED and a call with REJECTED. The present lines write REJECTED, and the new ones do too with the flag on, since only DELIVERED is held back. If the row says DELIVERED instead, today it turns into REJECTED, while a forward-only call leaves it alone. Sending the token a row already has passes the condition and rewrites the same value, which is harmless and keeps a repeated push possible after a failed REST call.

The push needs its own check, because guarding only the local row would leave the inbox at READY while the cloud is told ACCEPTED. After the local update and the Enable test, HasMovedPastAsync looks for any row of the order that is further along, and if it finds one the method returns before the REST call. Running it after the update is safe: that update never moves a row beyond the new status, so a row found past it was put there by something else. When the integration is off, the lookup isn't made at all.

That lookup can fail, for instance if the inbox table doesn't exist yet. I let it answer false in that case, so the push goes ahead as it would without the option; the inbox is only a mirror, and a missing mirror shouldn't stop the cloud from hearing about an order. This check is a read followed by a remote call, so a small window remains there. Closing it would need the cloud to refuse backward moves, which is outside this code.

Tests should pin the ranking first: ACCEPTED against READY is held back, REJECTED against DISPATCHED goes through, and DELIVERED and REJECTED hold against each other. Then come a NULL row that still gets its first status, an order with one row at NEW and another at READY where only the first moves to ACCEPTED and nothing is pushed, and an unknown status that behaves as before. The last one is the most important for existing callers: with the flag omitted, READY to ACCEPTED still happens.

@@ -37,6 +37,15 @@
 	};
 
 	/// <summary>
+	/// The normal steps of an order, earliest first. Rejected is not a step of its own;
+	/// <see cref="ProgressOf"/> ranks it.
+	/// </summary>
+	private static readonly string[] _progress =
+	{
+		New, Accepted, Preparing, Ready, Dispatched, Delivered,
+	};
+
+	/// <summary>
 	/// Static cache shared by every caller. It is refilled only when it is older than the TTL, or
 	/// when it has never loaded.
 	/// </summary>
@@ -98,19 +107,70 @@
 	}
 
 	/// <summary>
+	/// Rank of a token in the order lifecycle, or -1 when it is not a known token.
+	/// Rejected ranks with Delivered, because both are final.
+	/// </summary>
+	private static int ProgressOf(string status)
+	{
+		if (string.Equals(status, Rejected, StringComparison.OrdinalIgnoreCase)) return _progress.Length - 1;
+		return Array.FindIndex(_progress, s => string.Equals(s, status, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Tokens that a forward-only change to <paramref name="newStatus"/> must not overwrite.
+	/// Empty for an unknown status, which cannot be ordered.
+	/// </summary>
+	private static string[] TokensPast(string newStatus)
+	{
+		var target = ProgressOf(newStatus);
+		if (target < 0) return Array.Empty<string>();
+		return All.Where(s => ProgressOf(s) >= target
+			&& !string.Equals(s, newStatus, StringComparison.OrdinalIgnoreCase)).ToArray();
+	}
+
+	/// <summary>Bind the tokens as <c>@p0</c>, <c>@p1</c>... and return the names for an IN list.</summary>
+	private static string BindTokens(Dictionary<string, object> args, string[] tokens)
+	{
+		for (var i = 0; i < tokens.Length; i++) args[$"@p{i}"] = tokens[i];
+		return string.Join(", ", tokens.Select((_, i) => $"@p{i}"));
+	}
+
+	/// <summary>True when any inbox row of the order is already past <paramref name="newStatus"/>.</summary>
+	private static async Task<bool> HasMovedPastAsync(string orderId, string newStatus)
+	{
+		var past = TokensPast(newStatus);
+		if (past.Length == 0) return false;
+		try
+		{
+			var args = new Dictionary<string, object> { ["@id"] = orderId };
+			var names = BindTokens(args, past);
+			var found = await PelbeVanDb.MySQLStringAsync(
+				$"SELECT `status` FROM `galnorio_inbox` WHERE (`event_id` = @id OR `entity_id` = @id) AND `status` IN ({names}) LIMIT 1",
+				args, "");
+			return !string.IsNullOrWhiteSpace(found);
+		}
+		catch (Exception) { return false; } // no readable inbox, so nothing holds the push back
+	}
+
+	/// <summary>
 	/// Just flips the inbox row's local <c>status</c> column - lets the UI
 	/// (Order Board / Inbox tabs) mirror the inbound Galnorio state.
-	/// </summary>
-	public static async Task UpdateInboxStatusAsync(string galnorioEventOrEntityId, string newStatus)
+	/// With <paramref name="forwardOnly"/>, rows already past the new status are left alone.
+	/// </summary>
+	public static async Task UpdateInboxStatusAsync(string galnorioEventOrEntityId, string newStatus, bool forwardOnly = false)
 	{
 		// A blank id returns before any SQL runs. The WHERE matches either column, so passing an
-		// order id updates every inbox event of that order.
+		// order id updates every inbox event of that order, except rows held back by forwardOnly.
 		if (string.IsNullOrWhiteSpace(galnorioEventOrEntityId)) return;
 		try
 		{
-			await PelbeVanDb.MySQLWorkAsync(
-				"UPDATE `galnorio_inbox` SET `status` = @s WHERE `event_id` = @id OR `entity_id` = @id",
-				new Dictionary<string, object> { ["@s"] = newStatus, ["@id"] = galnorioEventOrEntityId });
+			var sql = "UPDATE `galnorio_inbox` SET `status` = @s WHERE (`event_id` = @id OR `entity_id` = @id)";
+			var args = new Dictionary<string, object> { ["@s"] = newStatus, ["@id"] = galnorioEventOrEntityId };
+			var past = forwardOnly ? TokensPast(newStatus) : Array.Empty<string>();
+			// NULL never satisfies NOT IN, so a row without a status is let through explicitly.
+			if (past.Length > 0)
+				sql += $" AND (`status` IS NULL OR `status` NOT IN ({BindTokens(args, past)}))";
+			await PelbeVanDb.MySQLWorkAsync(sql, args);
 		}
 		catch (Exception)
 		{
@@ -122,20 +182,23 @@
 	/// Push a PelbeVan POS status change for a Galnorio-origin order back to the cloud.
 	/// Always updates the local inbox row first (so the operator's Inbox tab
 	/// reflects the state regardless of cloud reachability), then makes a best-effort
-	/// REST call.
+	/// REST call. A forward-only push skips whatever would move the order backwards.
 	/// </summary>
 	/// <param name="galnorioOrderId">The cloud's canonical order id (<c>via_ref</c> in PelbeVan's invoice row).</param>
 	/// <param name="newStatus">One of the <see cref="GalnorioOrderStatus"/> tokens.</param>
 	/// <param name="note">Optional human-readable note appended to the cloud-side status log.</param>
-	public static async Task PushOrderStatusAsync(string galnorioOrderId, string newStatus, string note = null)
+	/// <param name="forwardOnly">When true, an order already past <paramref name="newStatus"/> is neither set back locally nor pushed.</param>
+	public static async Task PushOrderStatusAsync(string galnorioOrderId, string newStatus, string note = null, bool forwardOnly = false)
 	{
 		if (string.IsNullOrWhiteSpace(galnorioOrderId)) return;
 
 		// The inbox row is updated before the Enable check, so the local status changes even while
 		// the integration is switched off.
-		await UpdateInboxStatusAsync(galnorioOrderId, newStatus);
+		await UpdateInboxStatusAsync(galnorioOrderId, newStatus, forwardOnly);
 
 		if (!SettingsModel._PelbevanSet.ecom.galnorio.Enable) return;
+
+		if (forwardOnly && await HasMovedPastAsync(galnorioOrderId, newStatus)) return;
 
 		try
 		{
